DTM-driven value updates can leak out as user edits. Suppression is a single on/off switch: an update that reloads the layout in the middle of a larger update turns it off for everything after it. And pushing data-set XML into the controller outside a UI update, or mapping device info, does not suppress anything at all. In both cases values the DTM just wrote reach the change hooks, which subclasses use to write back to the device. Suppression should hold reliably for every DTM-driven update, however these updates are nested or entered. Subclasses that set the switch themselves must keep working.

Today the controller tells a DTM-driven update from a user edit with one protected auto-property, UpdatingFromDtm. HandleControlPropertyChanged returns at once while it is true, so values the mapper writes into controls never reach OnControlValueChanged, OnVariableEditorValueChanged, OnVariableEditorHelpRequest or OnSecurityDataChanged. Two places raise the switch. UpdateUi sets it to true, calls OnUpdateUi, and sets it to false in a finally block. GetLayoutFromDtm does the same around reading the layout, building the areas and calling GetAllViewDataFromDtm.

The weakness is that a boolean cannot nest. A subclass override of OnUpdateUi already calls GetLayoutFromDtm and UpdateViewData for some update reasons, so nesting is a real path. Suppose an override rebuilds the layout and then maps more data. UpdateUi raises the switch, and GetLayoutFromDtm raises it again, which changes nothing. Then GetLayoutFromDtm's finally lowers it while UpdateUi is still running. Everything the override maps after that point is treated as a user edit. The hooks fire for values that came straight from the device, and a subclass that forwards edits to the DTM would probably echo them back.

The second gap is that UpdateViewData is public and virtual but never raises the switch itself. Its comment admits this and relies on GetLayoutFromDtm having raised it. A caller outside UpdateUi that hands in data-set XML gets every mapped value reported as an edit. UpdateDtmInfo is public too, is called from the hosting control, and runs MapDtmStatusInfo with no suppression. That mapping probably touches only the status and identification areas, but nothing in the controller guarantees it.

Here is a concrete case under the present lines. A subclass OnUpdateUi calls GetLayoutFromDtm and then UpdateViewData with XML that sets a parameter's Value. The first call leaves UpdatingFromDtm false, the second writes Value, and HandleControlPropertyChanged sees PropertyName "Value" on a ParameterControlViewModel with the switch down, so OnControlValueChanged runs once. Under the new lines the update opened by UpdateUi is still open when the value is written. The depth is 1 again after the layout update closes, and UpdatingFromDtm reads true, so the hook does not run. A second case is calling UpdateViewData directly with the same XML and no update open. Today the hook runs once. Afterwards the mapping runs inside its own update and the hook does not run.

I am replacing the switch with a depth counter. A protected BeginDtmUpdate increments it and returns an IDisposable whose Dispose decrements it. Every DTM-driven path wraps its work in a using block. The getter of UpdatingFromDtm becomes true while the depth is above zero. Nested updates then simply stack, and suppression ends only when the outermost one closes. The using block keeps the guarantee the finally blocks gave today: the count drops even when OnUpdateUi, the mapper or the parser throws, and the exception still reaches the caller unchanged.

The property cannot just disappear, because it is protected and subclasses may set it, and the uses of the class must compile as they do. I considered having the setter increment and decrement the counter. A subclass that only ever writes false, or writes false twice, would then drive the count into nonsense. Instead the setter now stores a separate explicit value, and the getter ORs it with the depth. A subclass that brackets its own work with true and false keeps exactly the suppression it had. What changes is that writing false no longer ends an update the controller itself opened, and that is the point of the fix. The opposite direction also improves: UpdateUi no longer clears a true that a subclass set before calling it.

The scope object closes its update at most once. It drops its reference to the controller after the first Dispose, so an accidental double dispose cannot close an update belonging to someone else. EndDtmUpdate also refuses to go below zero as a second line of defence. Both are private: EndDtmUpdate is reachable from the nested class, and subclasses only need BeginDtmUpdate.

GetLayoutFromDtm keeps its shape. The try with its leading assignment becomes a using block over the same body, and the finally with the reset goes away. The early return on empty layout XML still leaves the method with the update closed. The InvalidLayoutXmlException still propagates, and areas are still created before GetAllViewDataFromDtm runs. Its comment changes from "the flag stays raised" to a description of the open update and of how it nests.

UpdateDtmInfo wraps only the MapDtmStatusInfo call. The fetch and parse stay in their try block with their logging. The mapper call stays outside that try, so its exceptions still propagate, and the comment says so.

UpdateViewData opens its own update around MapControlData only. Parsing, the InvalidControlDataXmlException rewrap, the null checks and the rule of dropping data while there is no application area do not change. Because updates nest, this inner update costs nothing when the method runs under GetLayoutFromDtm or UpdateUi. Its comment no longer says it relies on the caller. GetAllViewDataFromDtm needs no change, because the data it reads always passes through UpdateViewData.

OnUpdateUi's own MapDtmStatusInfo call already runs inside UpdateUi's update, so I leave it alone. HandleControlPropertyChanged keeps reading UpdatingFromDtm exactly as before, and the subscription wiring in the PropertyChanged and PropertyChanging handlers is not involved. InitializeLayoutFromDtm assigns the identification, status and action areas before any update is open. None of those controls are subscribed to the value-changed handler, so that ordering is harmless.

Threading is not a new concern. The old boolean was just as unsynchronised, and everything here runs on the UI thread that raises the view-model events. A plain int increment matches that assumption, and I keep it rather than adding interlocked operations the class never needed.

A test can follow the pattern already used for mapping, which builds a controller with a null DTM, the root view model, the mapper and null text resources. A small subclass counts OnControlValueChanged calls. Its OnUpdateUi calls GetLayoutFromDtm, which returns early because there is no DTM service, and then UpdateViewData with a data set for a control in a prepared application area. After UpdateUi the count must be zero. A later direct change to that control's Value must count one. UpdatingFromDtm must read false once UpdateUi returns, including when the override throws. A second case calls UpdateViewData directly and expects zero hook calls. A third case sets UpdatingFromDtm to true in the subclass, runs UpdateUi, and checks that it still reads true afterwards.

@@ -35,6 +35,18 @@
         private readonly TextResources _textResources;
 
         /// <summary>
+        /// Number of DTM-driven updates currently open. Updates may nest, for example when an
+        /// OnUpdateUi override rebuilds the layout, so suppression lasts until the outermost one
+        /// ends.
+        /// </summary>
+        private int _dtmUpdateDepth;
+
+        /// <summary>
+        /// Backing value for subclasses that still raise and lower UpdatingFromDtm directly.
+        /// </summary>
+        private bool _updatingFromDtmExplicitly;
+
+        /// <summary>
         /// The handlers are subscribed before any area is assigned, so later assignments of
         /// ApplicationArea or Navigation wire up their events. viewModel must not be null, because
         /// it is dereferenced here.
@@ -54,9 +66,34 @@
         protected ViewModelMapper ViewModelMapper { get; private set; }
         /// <summary>
         /// While true, HandleControlPropertyChanged ignores every control change, so values written
-        /// by the mapper do not reach the OnXxxChanged hooks.
-        /// </summary>
-        protected bool UpdatingFromDtm { get; set; }
+        /// by the mapper do not reach the OnXxxChanged hooks. It is true while any update opened by
+        /// BeginDtmUpdate is still open, or while a subclass has set it explicitly. Setting it to
+        /// false only clears the explicit value and never ends an update that is still open.
+        /// </summary>
+        protected bool UpdatingFromDtm
+        {
+            get { return _updatingFromDtmExplicitly || _dtmUpdateDepth > 0; }
+            set { _updatingFromDtmExplicitly = value; }
+        }
+
+        /// <summary>
+        /// Opens a DTM-driven update. Control changes are ignored until the returned object is
+        /// disposed. Updates may nest; disposing the same object more than once has no further
+        /// effect.
+        /// </summary>
+        protected IDisposable BeginDtmUpdate()
+        {
+            _dtmUpdateDepth++;
+            return new DtmUpdateScope(this);
+        }
+
+        private void EndDtmUpdate()
+        {
+            if (_dtmUpdateDepth > 0)
+            {
+                _dtmUpdateDepth--;
+            }
+        }
 
         /// <summary>
         /// Returns silently when the DTM does not implement IDTMBaseServices. Fetch or parse errors
@@ -90,8 +127,11 @@
             }
 
             // Called outside the try block, so exceptions thrown by the mapper propagate to the
-            // caller.
-            ViewModelMapper.MapDtmStatusInfo(dtmInfo);
+            // caller. The mapping runs as a DTM-driven update like every other value from the DTM.
+            using (BeginDtmUpdate())
+            {
+                ViewModelMapper.MapDtmStatusInfo(dtmInfo);
+            }
         }
 
         /// <summary>
@@ -112,27 +152,23 @@
         }
 
         /// <summary>
-        /// The finally block resets the flag even if OnUpdateUi throws. The handled/unhandled
-        /// result of OnUpdateUi is discarded here.
+        /// The update is closed even if OnUpdateUi throws, and an override that loads the layout or
+        /// data again inside OnUpdateUi does not end it early. The handled/unhandled result of
+        /// OnUpdateUi is discarded here.
         /// </summary>
         public void UpdateUi(UpdateUiArgs args)
         {
-            try
-            {
-                UpdatingFromDtm = true;
+            using (BeginDtmUpdate())
+            {
                 OnUpdateUi(args);
             }
-            finally
-            {
-                UpdatingFromDtm = false;
-            }
         }
 
         /// <summary>
         /// Only InvalidOperationException from parsing is logged and rewrapped as
-        /// InvalidControlDataXmlException; other exceptions pass through unchanged. This method
-        /// does not set UpdatingFromDtm itself; GetLayoutFromDtm has it set when calling through
-        /// GetAllViewDataFromDtm.
+        /// InvalidControlDataXmlException; other exceptions pass through unchanged. The mapping
+        /// runs inside its own DTM update, so written values are never reported as user edits,
+        /// whether this is called from UpdateUi, from GetLayoutFromDtm or directly.
         /// </summary>
         public virtual void UpdateViewData(string viewDataXml)
         {
@@ -161,7 +197,10 @@
             // Data arriving before an application area exists is dropped rather than queued.
             if (ViewModel.ApplicationArea != null)
             {
-                ViewModelMapper.MapControlData(viewDataInfo.ControlData);
+                using (BeginDtmUpdate())
+                {
+                    ViewModelMapper.MapControlData(viewDataInfo.ControlData);
+                }
             }
         }
 
@@ -205,15 +244,16 @@
         }
 
         /// <summary>
-        /// The flag stays raised for the whole build, including loading the data set. Empty or
-        /// missing layout XML means nothing is built and no data is loaded. A parse error is
-        /// rethrown as InvalidLayoutXmlException out of InitializeLayoutFromDtm.
+        /// A DTM update stays open for the whole build, including loading the data set. It nests
+        /// inside one already opened by UpdateUi, so returning from here does not lift suppression
+        /// for the rest of that update. Empty or missing layout XML means nothing is built and no
+        /// data is loaded. A parse error is rethrown as InvalidLayoutXmlException out of
+        /// InitializeLayoutFromDtm.
         /// </summary>
         protected virtual void GetLayoutFromDtm()
         {
-            try
-            {
-                UpdatingFromDtm = true;
+            using (BeginDtmUpdate())
+            {
                 var layoutXml = GetItemFromDtm<string>(ItemKeyLayoutDesc);
                 if (string.IsNullOrEmpty(layoutXml))
                 {
@@ -249,10 +289,6 @@
 
                 // Runs last because UpdateViewData only maps values once ApplicationArea exists.
                 GetAllViewDataFromDtm();
-            }
-            finally
-            {
-                UpdatingFromDtm = false;
             }
         }
 
@@ -515,5 +551,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes one DTM update when disposed. A second Dispose does nothing, so it can never
+        /// close an update it did not open.
+        /// </summary>
+        private sealed class DtmUpdateScope : IDisposable
+        {
+            private DtmController _controller;
+
+            public DtmUpdateScope(DtmController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                if (_controller == null)
+                {
+                    return;
+                }
+
+                _controller.EndDtmUpdate();
+                _controller = null;
+            }
+        }
     }
 }
